In the reward overview dialog, stepping to another league and back always throws the list to the top. A player comparing a low reward band in one league with the same band in the next has to scroll down again after every arrow press.

While the dialog stays open, a league the player has already looked at should come back at rest at the spot where it was left. A league not yet visited should still start at the top, and each time the dialog is opened everything should start from the top again, on the player's own league.

ShowRewards ends by setting scrollRect.verticalNormalizedPosition to 1, whatever league it has just shown. Opening the dialog reaches that line through OnEnable, and each arrow press reaches it through LeftBtnClick or RightBtnClick, which call ShowRewards with the neighbouring league. So the list goes to the top in all three cases, and nothing records where the player was before the switch.

For a dialog whose purpose is comparing leagues, that is the wrong default on the way back. The cells themselves are already treated as something to keep: the header comment says a league's cells are built on the first display and kept in _cellDic. The reading position is the one piece of a visited league that gets lost, so keeping it in a second dictionary keyed by PVELeague, beside the first, fits the way the class already works.

Take a player on Bronze who has scrolled until the normalized position is 0.4. Pressing right shows the next league, and pressing left returns to Bronze. Today both steps end with the value 1, so Bronze comes back at the top. With the new code, the right press stores 0.4 for Bronze before anything is switched, the next league has no stored value and gets 1, and the left press finds 0.4 for Bronze and applies it. If the player had scrolled the second league to 0.7 in between, that value is stored on the way back and is used at the next right press.

The moment of recording matters. It has to happen while _league still names the league on screen and the content still holds its cells, so it belongs before the call to ShowRewards. I could record at the top of ShowRewards itself, but OnEnable also goes through there, and on the first opening _league only has its default value and no list has been shown. Recording in the arrow path alone avoids storing a position for a league nobody has looked at. Both handlers then go through one small method that records and then shows, placed after their bound checks, so a press that returns early stores nothing.

Opening the dialog is a different situation from paging. The wanted behaviour there is a fresh start, so OnEnable clears the stored positions before it calls ShowRewards. Clearing on enable rather than on disable keeps the rule in the method that already defines what opening means, and it needs no new Unity callback that might interact with DialogBase. The dictionary can outlive a closed dialog without harm, because nothing reads it until the next enable has emptied it.

Restoring a value other than 1 needs more care than going to the top. A normalized position only means something relative to the content height, and right after cells are switched on and off the content rect probably still has the height of the league just left, since layout normally runs later in the frame. Applying 0.4 against the wrong height would land on a different row. I therefore force a layout rebuild of scrollRect.content before applying a remembered value. LayoutRebuilder lives in UnityEngine.UI, the same library as ScrollRect, so this brings in no new dependency.

I do that rebuild only when there is a stored value. First visits and openings keep using 1 without a forced layout pass, as they do now. That also keeps the extra work out of OnEnable, where child layout components may not be enabled yet when the parent's callback runs. The cost is one immediate rebuild per return to a visited league, which is acceptable for a button press.

The stored number can fall outside the normal range. With elastic movement a ScrollRect can be pulled past its end, so a press during the spring back could read something like -0.05. Storing that would bring the league back slightly overscrolled, so I clamp it to between 0 and 1, and -0.05 becomes 0, the bottom of the list. Inertia is the other leftover: if the list is still gliding at the press, I do not want the next league to drift away from its restored spot. Calling StopMovement before setting the position settles that without relying on what the position setter does to the velocity.

I considered storing the content's anchored position instead. It would avoid the dependence on height while restoring, but it ties the stored value to the content's anchoring and would need its own handling of the ends. The normalized value is what the class already uses, and because a league's cells are reused, its height should be the same on each visit. The public fields stay as they are, which matters because StagePanelsBuilder creates the dialog and takes cellPrefab from it. The header comment does need a correction, since it says switching only changes which cells are active.

A play mode test should use leagues with lists taller than the viewport and of different lengths, because equal heights would hide a missing rebuild. It should check that Bronze left at 0.4 returns at about 0.4 after right and left, that a first visit gives 1, that a position read past the bottom comes back as 0, and that disabling and enabling the dialog gives 1 even for a league scrolled earlier. Whether the content height really settles in the forced pass depends on how the prefab is laid out, so that still has to be checked in the running dialog.

@@ -1,8 +1,12 @@
 /*
  * Lets the player page through each league's reward bands, opening on the player's league each
  * time the dialog is enabled. A league's cells are built on its first display and kept in
- * _cellDic; switching leagues only changes which cells are active. The arrow buttons step one
- * league at a time between Bronze and King.
+ * _cellDic; switching leagues only changes which cells are active and where the list is
+ * scrolled to. The arrow buttons step one league at a time between Bronze and King.
+ *
+ * While the dialog stays open, each league keeps the scroll position it was left at, so paging
+ * back and forth to compare leagues does not lose the player's place. Enabling the dialog again
+ * forgets these positions and starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +22,16 @@
     public GameObject cellPrefab;
 
     private Dictionary<PVELeague,List<GameObject>> _cellDic = new Dictionary<PVELeague, List<GameObject>>();
+    // Normalized scroll position (1 is the top) of each league paged away from since the dialog
+    // was last enabled.
+    private Dictionary<PVELeague,float> _scrollDic = new Dictionary<PVELeague, float>();
     private PVELeague _league;
     
     void OnEnable()
     {
         base.OnEnable();
+        // Every opening is a fresh start, so no position from the last one may carry over.
+        _scrollDic.Clear();
         ShowRewards(UserDataManager.GameData.pveData.rank.playerLeague);
     }
 
@@ -72,19 +81,53 @@
         leftButton.gameObject.SetActive(_league > PVELeague.Bronze);
         rightButton.gameObject.SetActive(_league < PVELeague.King);
 
-        scrollRect.verticalNormalizedPosition = 1;
+        RestoreScroll(league);
     }
+
+    // Stores where the shown league is scrolled to. Call it before another league is shown.
+    private void RememberScroll()
+    {
+        // An elastic list can be pulled past its ends; only positions inside the list are kept.
+        _scrollDic[_league] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    // Leagues without a stored position open at the top.
+    private void RestoreScroll(PVELeague league)
+    {
+        float position;
+        if (_scrollDic.TryGetValue(league, out position))
+        {
+            // The position is relative to the content height, which must already be that of the
+            // cells just activated.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        }
+        else
+        {
+            position = 1;
+        }
+
+        // A list still gliding from the previous league must not drift off the new position.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = position;
+    }
+
     private void LeftBtnClick()
     {
         SoundManager.PlayButton();
         if (_league <= PVELeague.Bronze) return;
-        ShowRewards(_league - 1);
+        SwitchLeague(_league - 1);
     }
 
     private void RightBtnClick()
     {
         SoundManager.PlayButton();
         if (_league >= PVELeague.King) return;
-        ShowRewards(_league + 1);
+        SwitchLeague(_league + 1);
+    }
+
+    private void SwitchLeague(PVELeague league)
+    {
+        RememberScroll();
+        ShowRewards(league);
     }
 }
